When the security handshake stops on the seed step, the reported reason is often wrong or missing. A seed that arrives out of turn and a seed whose flash version cannot be read both end as "Key Verification Failed", and an unsupported version leaves only a generic line in TCPLog.txt. Give the first two cases their own status messages, and have each of these stops log the status it sets. The steps for replying and for stopping should each be defined once in the flow. Keep existing status texts for all other cases, and change nothing that goes to the panel.

The seed step runs inside one try block that does five things: it stores the seed, fills the key into the reply, logs, checks two versions and sends. Anything thrown by any of these lands in a single catch (Exception), which sets StatusMessage to "Key Verification Failed". That text describes one failure, but it covers several that have nothing to do with the key.

Two of those are named in the comment above the block. One is the cast of SendPackets[sendIndex] to SecurityKeyVerification, which fails when sendIndex rests on another entry. The other is int.Parse on FlashVersion. Both are foreseeable conditions of the conversation, not accidents, yet they are only noticed through an exception whose type and message are then thrown away.

The out-of-turn seed can happen without any fault in the key arithmetic. The general poll branch sends whatever sendIndex points at and advances it. If a poll takes that branch while sendIndex is on the key verification entry, the entry is used up before the seed arrives, and the seed then meets a different packet. Someone reading "Key Verification Failed" would go and check the account and computer codes, when the real matter is the order of messages.

Take a concrete seed whose FlashVersion is "12a", arriving when sendIndex is on the right entry. Today the key is built, the log says a verification packet is being sent, int.Parse throws a FormatException, and the flow ends with "Key Verification Failed". With the new lines the key is still built and the same line logged, but int.TryParse returns false and the flow ends with "Failure - Unreadable flash version in security seed". Nothing goes out on the wire in either case.

For a seed that meets another entry, the cast today throws an InvalidCastException before keyValues is called, with the same misleading status. The as conversion gives null instead, and the status becomes "Failure - Security seed received out of order". The seed is still stored first, so the firmware properties reflect it even though the step fails. I want to keep that, because those values are useful exactly when a handshake goes wrong.

The unsupported version case has the opposite weakness. Its status is specific, but its log line is "Current flow terminated. So Stopping the operations", which gives no reason and lacks the ToString() prefix and the "Terminated :" form that the other failure stops use. Someone working from TCPLog.txt alone cannot tell what happened. I route it through the same stopping step, so the log carries the status. The status text keeps its spelling, "Not Supported Firmware Verion", because something may compare against it and correcting it is a separate decision.

The cause of that disagreement is that stopping is written out by hand wherever it happens: set IsTerminated, set StatusMessage, write a log line. Four of these blocks are failure stops, and one of them has its own log wording. Adding two more copies for the new reasons would make this worse, so I put the three statements in Terminate and pass it the status. The assignment order stays as it is: the flag first, then the message, then the log.

Replying has the same shape. The call that wraps a packet with LastAcked + 1 and the incoming sequence number is repeated in both poll branches, in the seed step and in the acknowledgement of a terminate message, and the explanation of the byte cast sits beside only one of them. SendReply holds the call and that explanation. A LastAcked of 7 still gives 8, and 255 still gives 0 through the cast. The index expression sendIndex++ stays at the call site and is evaluated before the send, as now, so a send that throws still leaves the index advanced.

I considered leaving the block in place and adding separate catch clauses for FormatException and InvalidCastException. It would be shorter, but it identifies a cause by exception type. Either type could also come from deeper inside the send or the packet code, and the status would be wrong again. int.Parse can also throw OverflowException for a number that is too large, or ArgumentNullException for a missing string. TryParse treats all of these as one unreadable value, which is what I want to report.

The catch-all stays around the whole seed step. A failure while building the key, checking the versions or sending must still end the flow with "Key Verification Failed", not escape into the session code. That keeps the old text for the cases where I have nothing more exact to say. The text is still a little broad for a failed send, but dividing that further would need knowledge of how the packet manager fails, so I leave it alone.

I am not changing which polls lead to which replies. The general poll branch keeps sending the current entry, even though that is one way a later seed ends up out of turn. Ignoring or repeating a reply there would alter the exchange with the panel, and this work is about reporting what happened. The goodbye branch also stays as it is: it keeps a reason recorded earlier, which an unconditional Terminate would overwrite.

For callers, the difference is the two new status texts and the log line for an unsupported version. The session manager constructs this flow with a packet manager, two codes and the supported versions, and a packet test calls keyValues on an instance built with a null packet manager. Neither the constructor nor keyValues changes. What still has to be checked is whether any screen or retry logic compares StatusMessage with "Key Verification Failed"; probably it is only displayed.

A test should pin down each way the seed step ends. A seed with sendIndex on another entry gives the out-of-order status, and one with FlashVersion "12a" gives the unreadable status; both set IsTerminated, send nothing and leave the firmware properties reading from the new seed. A readable but unsupported version must still give the old misspelled text. A supported one must send the verification and advance sendIndex once.

The remaining replies deserve a check too, since they now share one method. The final ZACK after a security-flagged poll and the ZACK that answers a terminate message should carry the same acknowledgement and sequence values as today, including the wrap from 255 to 0. The terminate message should still leave the flow running. With those fixed, the rewrite touches only what the flow says about itself when it stops.

@@ -98,9 +98,7 @@
                                 sendIndex = SendPackets.Count - 1;
                                 clsLogger.LogMessageToFile(ToString() + " Security Session Established Successfully, Sending ZACK ", "TCPLog.txt");
                                 MideMex_Class.staticLogger.MessageToLog("Security Session Established Successfully", Helper.LoggerLevels.Verbose);
-                                // Replies carry LastAcked + 1, which the byte cast wraps to 0 past
-                                // 255, and the incoming sequence number.
-                                pManager.SendPackets(Packet.GetPacketFromData(SendPackets[sendIndex++], (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
+                                SendReply(packet, SendPackets[sendIndex++]);
                             }
                             else
                             {
@@ -108,43 +106,13 @@
                                 // at and advances it.
                                 clsLogger.LogMessageToFile(ToString() + " Sending Request Packet Type=" + SendPackets[sendIndex].GetPacketType(), "TCPLog.txt");
                                 MideMex_Class.staticLogger.MessageToLog("Security Session Established Successfully", Helper.LoggerLevels.Verbose);
-                                pManager.SendPackets(Packet.GetPacketFromData(SendPackets[sendIndex++], (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
+                                SendReply(packet, SendPackets[sendIndex++]);
                             }
                         }
                         else if (packet.dataPacket is SecuritySeed)
                         {
                            
-                            // The seed is stored first so the firmware properties reflect it even
-                            // if the step fails. Any exception here, such as int.Parse rejecting
-                            // FlashVersion or the cast failing because sendIndex is not on the key
-                            // verification packet, ends the flow as a key verification failure.
-                            try
-                            {
-                                seedPacket = (SecuritySeed)packet.dataPacket;
-                                ((SecurityKeyVerification)SendPackets[sendIndex]).KeyVerification = keyValues((SecuritySeed)packet.dataPacket, PC_ACCOUNT_ID, COMPUTER_CODE);
-                                clsLogger.LogMessageToFile(ToString() + " Sending Security Verification Packet Type=" + SendPackets[sendIndex].GetData().GetType(), "TCPLog.txt");
-                                // The key is already computed, but it is sent only when both
-                                // versions are supported; otherwise sendIndex stays put and the
-                                // flow terminates.
-                                if(!clsGeneralUtility.IsSupportedFlashVersion(int.Parse(seedPacket.FlashVersion)) || !(clsGeneralUtility.IsSupportedSoftwareVersion(seedPacket.FirmwareVersion, SUPPORTED_VERSIONS)))
-                                {
-                                    IsTerminated = true;
-                                    StatusMessage = "Not Supported Firmware Verion";
-                                    clsLogger.LogMessageToFile("Current flow terminated. So Stopping the operations   ", "TCPLog.txt");
-                                }
-                                else
-                                {
-                                    pManager.SendPackets(Packet.GetPacketFromData(SendPackets[sendIndex++], (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
-                                }
-                                
-                            }
-                            catch (Exception)
-                            {
-                                
-                                IsTerminated = true;
-                                StatusMessage = "Key Verification Failed";
-                                clsLogger.LogMessageToFile(ToString() + " Terminated : " + StatusMessage, "TCPLog.txt");
-                            }
+                            ProcessSeed(packet);
 
                         }
                     }
@@ -162,9 +130,7 @@
                         }
                         else
                         {
-                            IsTerminated = true;
-                            StatusMessage = "Failure -Unexpected response received";
-                            clsLogger.LogMessageToFile(ToString() + " Terminated : " + StatusMessage, "TCPLog.txt");
+                            Terminate("Failure -Unexpected response received");
                         }
                        
                     }
@@ -175,7 +141,7 @@
                     // so a later GoodBye keeps this message.
                     StatusMessage = pManager.TerminateCommunicationSessionReason(((TerminateCommunicationSession)packet.dataPacket).TerminateReason);
                     clsLogger.LogMessageToFile(ToString() + " Received TerminateCommunicationSession , Sending ZACK", "TCPLog.txt");
-                    pManager.SendPackets(Packet.GetPacketFromData(new ZACK(), (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
+                    SendReply(packet, new ZACK());
                 }
                 else if(packet.dataPacket is GoodBye)
                 {
@@ -190,9 +156,7 @@
                 }
                 else
                 {
-                    IsTerminated = true;
-                    StatusMessage = "Failure - Unknown response received";
-                    clsLogger.LogMessageToFile(ToString() + " Terminated : " + StatusMessage, "TCPLog.txt");
+                    Terminate("Failure - Unknown response received");
                 }
 
             }
@@ -202,6 +166,72 @@
             }
             return this;
         }
+        /// <summary>
+        /// Answers the security seed with the key verification. A seed out of turn, an unreadable
+        /// flash version and an unsupported version each end the flow with their own status; any
+        /// exception ends it as a key verification failure.
+        /// </summary>
+        void ProcessSeed(Packet packet)
+        {
+            try
+            {
+                // Stored first so the firmware properties reflect the seed even if the step fails.
+                seedPacket = (SecuritySeed)packet.dataPacket;
+
+                // Only the key verification entry can take the key. With sendIndex on any other
+                // entry the seed has come too early or too late.
+                SecurityKeyVerification verification = SendPackets[sendIndex] as SecurityKeyVerification;
+                if (verification == null)
+                {
+                    Terminate("Failure - Security seed received out of order");
+                    return;
+                }
+
+                verification.KeyVerification = keyValues(seedPacket, PC_ACCOUNT_ID, COMPUTER_CODE);
+                clsLogger.LogMessageToFile(ToString() + " Sending Security Verification Packet Type=" + SendPackets[sendIndex].GetData().GetType(), "TCPLog.txt");
+
+                // The key is already computed, but it is sent only when both versions are
+                // supported; otherwise sendIndex stays put and the flow terminates.
+                int flashVersion;
+                if (!int.TryParse(seedPacket.FlashVersion, out flashVersion))
+                {
+                    Terminate("Failure - Unreadable flash version in security seed");
+                }
+                else if (!clsGeneralUtility.IsSupportedFlashVersion(flashVersion) || !clsGeneralUtility.IsSupportedSoftwareVersion(seedPacket.FirmwareVersion, SUPPORTED_VERSIONS))
+                {
+                    Terminate("Not Supported Firmware Verion");
+                }
+                else
+                {
+                    SendReply(packet, SendPackets[sendIndex++]);
+                }
+            }
+            catch (Exception)
+            {
+                Terminate("Key Verification Failed");
+            }
+        }
+
+        /// <summary>
+        /// Answers the given packet with data. Replies carry LastAcked + 1, which the byte cast
+        /// wraps to 0 past 255, and the incoming sequence number.
+        /// </summary>
+        void SendReply(Packet packet, IPacketData data)
+        {
+            pManager.SendPackets(Packet.GetPacketFromData(data, (byte)(packet.LastAcked + 1), packet.SequenceNumber), true);
+        }
+
+        /// <summary>
+        /// Ends the flow as failed and logs the same reason that StatusMessage reports. It replaces
+        /// any earlier message, so GoodBye, which keeps one, does not use it.
+        /// </summary>
+        void Terminate(string reason)
+        {
+            IsTerminated = true;
+            StatusMessage = reason;
+            clsLogger.LogMessageToFile(ToString() + " Terminated : " + StatusMessage, "TCPLog.txt");
+        }
+
         /// <summary>
         /// The access code is left-padded with zeros to six digits and each digit becomes its ASCII
         /// byte; longer codes are used as is. The key is computerCode times seed.Seed with bit 0
